Error criteria only work for errors whose `Sequence` is between 0 and 7. For a key with a higher `Sequence`, the criteria silently turns into one for a different error, so the wrong cells match and the right ones do not. An error criteria should report and match exactly the error it was created with, whatever its `Sequence`, including criteria derived from another one. Keys from 0 to 7 must behave as they do today.

The internal constructor passes `key.Sequence << 3` to the base class, and both `KeyValue` and `Key` recover the error by masking `_optValue` with `KEY_MASK`, which is 0x38, and shifting right by 3. That mask covers three bits, so anything above 7 is lost on the way back. The comment on the constant admits the limit, but nothing enforces it or reacts to it. Since matching subtracts the key's `ErrorValue` from the candidate's, a wrong key leads directly to a wrong match.

Take a key with `Sequence` 9. The shift gives 0x48, the mask leaves 0x08, and the key reads back as sequence 1, a different error. `Sequence` 8 gives 0x40, which masks to 0 and reads back as sequence 0. There is a second effect: the shifted value is not masked before it goes to the base class, so 8 and 9 also set bit 6 of the options value, which does not belong to the key. With the new lines, 9 is kept as 9, both properties look up sequence 9, and the options value only receives 0x08. For `Sequence` 5 the options value is 0x28 before and after, and the lookup is for sequence 5 in both cases.

The obvious alternative is a wider `KEY_MASK`. I don't want that, because the bits next to the key probably hold the operator and other flags of `Criteria`, and a wider mask would only move the limit. Holding the `FormulaNodeError` itself in a field would also work, but `Key` would then return whichever instance the caller supplied instead of the one `GetBySequence` returns today. Keeping the full sequence in an `int` field and still going through `GetBySequence` gives the same object as now for 0 to 7.

The constructor that takes a `CriteriaError` source has to copy the field as well. Otherwise a criteria derived for another operator would fall back to sequence 0, which would break even the small sequences that work now. I leave `KEY_MASK` and the low three bits in place, because the constant is protected and a subclass may read them. The header and the comment on the constant describe the old round trip, so they need new wording. `Key` can simply return `KeyValue`, which leaves one lookup to maintain.

Two things still have to be checked: that `GetBySequence` covers every sequence an error can carry, and that `Criteria` does not compare instances by the options value alone, since sequences 1 and 9 share the same low bits. A test should build criteria for sequences 0, 7 and, if such errors exist, 8 and above, then assert that `Key` has the original `Sequence`, both directly and after `DeriveInstance`. It should also assert that an equality criteria for sequence 9 rejects the error with sequence 1.

@@ -1,6 +1,7 @@
 /*
- * Matches error values against an error criteria key. The key's Sequence is stored in bits 3 to 5
- * of the Criteria options word, and the FormulaNodeError is rebuilt from it on demand. Matching
+ * Matches error values against an error criteria key. The key's Sequence is kept in a field of its
+ * own, and the FormulaNodeError is looked up from it on demand. The low three bits of the Sequence
+ * are also kept in bits 3 to 5 of the Criteria options word. Matching
  * subtracts the key's ErrorValue from the candidate's and passes the difference to Check;
  * non-error inputs yield IsNE.
  */
@@ -11,20 +12,28 @@
     class CriteriaError: Criteria
     {
         /// <summary>
-        /// The mask is three bits wide, so only sequences 0 to 7 survive the round trip. For
-        /// example, sequence 5 is stored as 5 &lt;&lt; 3 = 0x28 and read back as (0x28 &amp; 0x38)
-        /// &gt;&gt; 3 = 5.
+        /// The bits of the options word that hold the low three bits of the key's Sequence. A
+        /// Sequence above 7 does not fit here, so the key must be taken from KeyValue and not be
+        /// rebuilt from these bits.
         /// </summary>
         protected const int KEY_MASK=0x38;
 
+        /// <summary>
+        /// The complete Sequence of the key.
+        /// </summary>
+        private readonly int _keySequence;
+
         internal CriteriaError(byte oprToken, FormulaNodeError key)
-            : base(oprToken, key.Sequence << 3)
+            : base(oprToken, (key.Sequence << 3) & KEY_MASK)
         {
+            _keySequence = key.Sequence;
         }
 
         protected CriteriaError(byte oprToken, CriteriaError src)
             :base(oprToken, src)
-        {}
+        {
+            _keySequence = src._keySequence;
+        }
 
         internal override Criteria DeriveInstance(byte oprToken)
         {
@@ -35,7 +44,7 @@
         {
             get 
             {
-                return FormulaNodeError.GetBySequence((_optValue & KEY_MASK) >> 3);
+                return FormulaNodeError.GetBySequence(_keySequence);
             }
         }
 
@@ -46,7 +55,7 @@
 
         public override IFormulaCalcNode Key
         {
-            get { return FormulaNodeError.GetBySequence((_optValue & KEY_MASK) >> 3); }
+            get { return this.KeyValue; }
         }
 
         /// <summary>
